Each zoom-in or zoom-out on a chart moves the horizontal zoom by exactly 1. A user who works at high zoom levels has to repeat the command many times to see a real difference, and nothing lets them change that. Chart settings should offer an editable zoom step, a whole number of at least 1, defaulting to 1 so that ordinary zooming feels as it does now. Zooming must also stop exactly at the configured minimum and maximum. Today the last step can go past them, and larger steps would make that much worse.

ZoomIn and ZoomOut are the stepwise way to change HorizontalZoom, and both have the amount written into them: one adds 1, the other subtracts 1. How useful that is depends on where the chart already stands. Going from 2 to 3 is a large relative change, while going from 40 to 41 is barely noticeable. Since the amount is a literal in two methods, a user has no way to say that one step should cover more ground.

The same two methods have a second weakness that matters once the amount can vary. CanZoomInHorizontally and CanZoomOutHorizontally compare the current zoom with the global limits, and that comparison happens before the step is taken. Nothing looks at the result. HorizontalZoom is a double, so it can sit less than one unit from a limit. Take a maximum of 10 and a zoom of 9.5: the check passes and the zoom becomes 10.5. With a minimum of 1 and a zoom of 1.5, ZoomOut lands on 0.5. With steps of 1 the overshoot always stays under one unit, but a step of 5 could overshoot by almost five.

So the option and the limit handling belong together. I add an integer ZoomStep, starting at 1, and let both methods use it. ZoomIn takes the smaller of the stepped value and MaxHorizontalZoom, and ZoomOut takes the larger of the stepped value and MinHorizontalZoom. In the examples above, 9.5 now goes to 10 and 1.5 goes to 1. With a step of 5, a zoom of 10 and a maximum of 12, one ZoomIn gives 12, where today it gives 11 and a bare step of 5 would give 15.

An alternative is to refuse a step that would cross the limit. I don't want that, because the limit would then be unreachable from most positions: at 10 with a step of 5 and a maximum of 12, ZoomIn would do nothing while CanZoomInHorizontally still says zooming is possible. Shortening the last step keeps that property honest, because whenever it is true the zoom really does move. Another option is a step proportional to the current zoom, but that would change what every existing call produces and leave fractional zoom values behind, so a plain whole number with a default of 1 is the safer choice.

I keep the clamping inside the two step methods and leave assignment to HorizontalZoom alone. Code that sets the zoom directly, probably when stored settings are restored, may depend on the value being taken as given, and the need here concerns stepping only. The methods still assign through the HorizontalZoom property, so bar width, bar spacing and grid spacing are recomputed on each step just as the class comment says. That comment also gains a sentence about the step.

For the option itself I follow the conventions the class comment describes. It carries a property attribute with a key and a display label so it can appear in the settings editor, with a minimum of 1 there, and its setter silently ignores anything below 1 and keeps the previous value. That guard is essential: a step of 0 would make both commands dead, and a negative one would swap their directions. I set no upper bound, since an oversized step simply goes straight to the limit. I still have to check that whatever reads these attributes copes with one more key, which it probably does.

One consequence is worth accepting knowingly: a shortened step is not undone by one step the other way. From 10 with a step of 5 and a maximum of 12, zooming in gives 12 and zooming out then gives 7. That follows from stopping at a limit, and remembering the earlier position would be out of proportion. With the default step and a zoom that is a whole number of units from the limits, results are the same as today.

The existing test calls ZoomIn once and expects 11, which the default step preserves, and it also calls ZoomOut a hundred times in a row. New tests should pin down that a step of 5 moves the zoom by 5 when there is room, that a zoom half a unit from either limit lands exactly on it, that a further call there changes nothing, and that assigning 0 or a negative step leaves the previous one in place.

@@ -3,8 +3,8 @@
  * mouse settings. Toggles and a few values carry property attributes with a key and a display
  * label. Most numeric setters silently ignore out-of-range input and keep the previous value.
  * HorizontalZoom is the driver for bar width, bar spacing and grid spacing, which it recomputes on
- * each set. Colours, magnet strength, font size and zoom limits come from the global
- * Program.Settings.
+ * each set. ZoomIn and ZoomOut move it by ZoomStep and never step past the zoom limits. Colours,
+ * magnet strength, font size and zoom limits come from the global Program.Settings.
  */
 using System;
 using System.Drawing;
@@ -144,6 +144,22 @@
         public bool CanZoomInHorizontally => HorizontalZoom < Program.Settings.MaxHorizontalZoom;
         public bool CanZoomOutHorizontally => HorizontalZoom > Program.Settings.MinHorizontalZoom;
 
+        /// <summary>
+        /// How far one ZoomIn or ZoomOut call moves HorizontalZoom, unless a zoom limit is closer.
+        /// </summary>
+        [IntProperty("ZoomStep", "Zoom step", isEditable: true, MinValue = 1)]
+        public int ZoomStep {
+            get { return _zoomStep; }
+            set {
+                // Values below 1 are ignored: 0 would disable zooming and a negative step would
+                // reverse it.
+                if (value > 0) {
+                    _zoomStep = value;
+                }
+            }
+        }
+        private int _zoomStep = 1;
+
         [EnumProperty("Cursor", "Cursor")]
         public CursorTypes Cursor;
 
@@ -154,16 +170,27 @@
             Cross
         }
         
+        /// <summary>
+        /// Zooms in by ZoomStep. Does nothing once the maximum zoom is reached.
+        /// </summary>
         public void ZoomIn() {
-            // The limit is checked before the step of 1, not after.
             if (CanZoomInHorizontally) {
-                HorizontalZoom += 1;
-            }
-        }
-
+                // The last step is shortened, so the zoom lands on the limit and not past it.
+                HorizontalZoom = Math.Min(
+                    HorizontalZoom + ZoomStep,
+                    Program.Settings.MaxHorizontalZoom);
+            }
+        }
+
+        /// <summary>
+        /// Zooms out by ZoomStep. Does nothing once the minimum zoom is reached.
+        /// </summary>
         public void ZoomOut() {
             if (CanZoomOutHorizontally) {
-                HorizontalZoom -= 1;
+                // Shortened at the limit in the same way as in ZoomIn.
+                HorizontalZoom = Math.Max(
+                    HorizontalZoom - ZoomStep,
+                    Program.Settings.MinHorizontalZoom);
             }
         }
 
